The notification tests show that a therapy message does not reach a station listening for appointments, but every message in them belongs to the signed-in user's own database. Nothing checks that an appointment published for a different database stays away from that station. Offices would see each other's appointment changes if the separation by database were ever lost, and the tests would still pass. Please cover that case: an appointment for another database must not arrive, while one for the user's own database still does, with no errors raised. The existing checks must all remain.

The present test publishes twice from the first station, once through PublishTherapyOp and once through PublishApptOp, and both calls are given user.DbName. The two messages therefore differ in the kind of channel but never in the database. The header comment says the same: one therapy message and then one appointment, with the second station subscribed to the appointment channel of the user's database.

That leaves half of the channel name hardly tested. The expected channel is "ch_appt_op-" followed by user.DbName, so a name has a kind and a database. The assertion on e.Response.Channel does confirm that the name of the delivered message carries the database. It says nothing about whether a message with another database in its name is kept out, because no such message is ever sent.

Take a database called clinic as an example. Under the present lines the station hears the appointment on ch_appt_op-clinic, and the therapy message stays away. If delivery matched only on the ch_appt_op- part, the outcome would be exactly the same and the test would pass. With the new case, the first station publishes appointment 8 for clinic_other and then appointment 7 for clinic. Correct delivery hands over only 7 on ch_appt_op-clinic, while delivery by kind alone also hands over 8, and the test fails.

I build the foreign name by appending "_other" to the user's own name instead of using an unrelated word. It is certain to differ from the real one whatever the test login supplies, and it begins with the real name, so a comparison that only looks at the start of the channel is caught too. The foreign appointment goes first. If it leaks, it is most likely the first thing taken from the queue, and the channel and ID assertions name the fault. Should delivery happen to reorder the two, the further one-second wait that expects nothing still finds the stray message.

Publishing a real appointment second matters as much as the silent one. A test that only waited for nothing would also pass if the subscription had never worked. Because 7 has to arrive within the ten-second wait, the silence about 8 comes from a station that is demonstrably listening. I keep the check that no exception text was collected, since a rejected publish to the foreign channel could otherwise look like proper isolation.

I could have slipped a third publish into the existing test. That is shorter, but a failure would then not say whether the kind or the database was mixed up, and the test's name speaks only of the subscribed channel. A separate fact gives each half of the name its own result. The price is some repeated station setup, which I accept so that each test can be read from top to bottom.

The appointment fields are another matter. Three publishes would each need the same dictionary of MessageTypeId, ID, PatientId and Payload, differing only in the ID. I move that into one small private helper that takes the ID, and the present test uses it with 7. The content it sends is the same as now: the ApptAdded type, ID 7, patient 1 and an empty payload. The therapy message stays written out where it is, as it has a different type and fewer fields.

The header comment has to follow, because its sentence about one therapy message and one appointment would describe only one of the two tests. It should say that the first message goes to a channel without a subscriber, which is either a therapy message or an appointment of another database. One assumption still has to be checked: the test server probably accepts a publish for a database name it does not know, just as it accepts a therapy message nobody is subscribed to. If it does not, the empty-errors assertion will most likely say so plainly.

@@ -2,7 +2,8 @@
  * Checks that appointment notifications pass between two Notify instances built for the same
  * signed-in user, and that a channel the receiver has not subscribed to stays silent. Only the
  * second station subscribes, to the appointment channel of the user's database. The first station
- * publishes one therapy message and then one appointment. Notifications go into a blocking queue
+ * publishes one message on a channel without a subscriber, either a therapy message or an
+ * appointment of another database, and then one appointment. Notifications go into a blocking queue
  * so the test thread can wait for them with a timeout, and any OnException text is collected and
  * must stay empty.
  */
@@ -24,6 +25,11 @@
         private static Notify NewStation(IUserInfo user) =>
             new Notify(user.Location.GetFacilitySetting("PnPublishKey"), user.Location.GetFacilitySetting("PnSubscribeKey"),
                 user.GetPubnubUserId(), Guid.NewGuid().ToString());
+
+        /// <summary>The fields of a message saying that the appointment with this ID was added for patient 1.</summary>
+        private static Dictionary<string, object> ApptAddedMessage(int id) =>
+            new Dictionary<string, object>
+                { { "MessageTypeId", (int)MessageType.ApptAdded }, { "ID", id }, { "PatientId", 1 }, { "Payload", "" } };
 
         [Fact]
         public void AnApptPublishedOnOneStationReachesTheOtherOnlyOnItsSubscribedChannel()
@@ -47,8 +53,7 @@
 
                     // The therapy channel is not subscribed on the second station, so only the appointment reaches it.
                     first.PublishTherapyOp(user.DbName, new Dictionary<string, object> { { "MessageTypeId", (int)MessageType.ApptUpdated }, { "ID", 99 } });
-                    first.PublishApptOp(user.DbName, new Dictionary<string, object>
-                        { { "MessageTypeId", (int)MessageType.ApptAdded }, { "ID", 7 }, { "PatientId", 1 }, { "Payload", "" } });
+                    first.PublishApptOp(user.DbName, ApptAddedMessage(7));
 
                     Assert.True(received.TryTake(out var e, TimeSpan.FromSeconds(10)), "no notification arrived");
                     Assert.Equal("ch_appt_op-" + user.DbName, e.Response.Channel);
@@ -63,5 +68,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void AnApptOfAnotherDatabaseDoesNotReachAStationSubscribedToThisOne()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var user = TestLogin.LogIn(server);
+                var received = new BlockingCollection<NotificationEventArgs>();
+                var errors = new List<string>();
+                using (var first = NewStation(user))
+                using (var second = NewStation(user))
+                {
+                    first.OnException += (s, e) => errors.Add(e.Value);
+                    second.OnException += (s, e) => errors.Add(e.Value);
+                    second.OnNotification += (s, e) => received.Add(e);
+                    second.SubscribeApptOp(user.DbName);
+
+                    // The same kind of channel for both, so only the database name keeps the first one away.
+                    first.PublishApptOp(user.DbName + "_other", ApptAddedMessage(8));
+                    first.PublishApptOp(user.DbName, ApptAddedMessage(7));
+
+                    Assert.True(received.TryTake(out var e, TimeSpan.FromSeconds(10)), "no notification arrived");
+                    Assert.Equal("ch_appt_op-" + user.DbName, e.Response.Channel);
+                    Assert.Equal(7, (int)JObject.Parse(e.Response.Message)["ID"]);
+                    Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)));
+                    Assert.Empty(errors);
+                }
+            }
+        }
     }
 }
